The user-creation screen sends whatever is typed, as long as the two password fields match. A form with an empty login name, an empty password (both fields empty count as matching) or no last name still goes to the portal. The user then gets back only the portal's reply, if the portal refuses the entry at all. The screen should refuse such a form itself. It should name the first missing field, mark it and put the cursor there. When the passwords do not match, the repeat field should be marked the same way.

Today the click handler on btnCreate makes exactly one check before sending. It compares TPW1.Text with TPW2.Text. If they are equal, it builds the avalues array and posts it to azureurl through ClientGetAsync.APostRequest. The value for MA_NAME is (TVNAME.Text+" "+TNNAME.Text).Trim(), and the value for MA_LOGINNAME is TLNAME.Text. Two empty password fields are equal, so "".Equals("") passes the check. A completely blank form is therefore posted with MA_NAME = "" (the single space is trimmed away), MA_LOGINNAME = "" and MA_PASSWORT = "". Whether that account is refused is then up to the portal. If it is refused, the user sees the raw result string in a toast and gets no hint about which field caused it.

What I want is a local check of the fields the account cannot do without: the last name, the login name and the password. It runs before anything is sent. The portal answer stays the authority for everything else. I am not touching the request itself. The names, values and "NewMA" mode stay exactly as they are, because the server relies on that format.

The check fits best as a small instance method on the activity. It takes a field and a German label, and returns whether the field holds something other than whitespace. When the field is empty, the method sets the field's Error text, requests focus on it and shows the same text as a toast. The toast keeps it in line with how the handler already reports problems with Toast.MakeText(this, ..., ToastLength.Long). Error and RequestFocus exist on TextView, and the views are already typed as TextView. On an editable field the error icon clears itself once the user types, so I do not need to reset it. I use string.IsNullOrWhiteSpace because a login of three spaces is as useless as an empty one. It is only used for the check, and the sent values stay untrimmed as today.

The calls are chained with || in screen order: name, login, password. Only the first gap is reported, and the focus does not jump around. If any of them fails, the handler returns before the password comparison and before a GUID is generated. Checking TPW1 is enough. If TPW1 is filled and TPW2 is empty, the mismatch branch already catches it. The mismatch branch also gets the marking. It sets TPW2.Error to the existing message and focuses TPW2, and the toast text "Die Passwörter stimmen nicht überein" stays unchanged. The comment at the top of the handler only mentions the password case, so I put a separate comment for empty required fields above it.

An alternative would be to disable btnCreate until all fields are filled, using text-change listeners. That needs a listener on every field and leaves the user with a dead button and no explanation. A check on click that names the field is simpler and tells the user what is missing.

The first example is a blank form. Today it posts MA_NAME "", MA_LOGINNAME "" and MA_PASSWORT "". With the new check, nothing is sent. The last-name field gets the error "Der Name darf nicht leer sein" and the focus. The second example is name "Muster", login "mmuster", passwords "abc" and "abd". Today and afterwards nothing is sent and the mismatch toast appears. Afterwards the repeat field is also marked and focused. With name "Muster", login "mmuster" and both passwords "abc", the request is identical to today's.

Bereich, first name, email and phone stay optional. The portal may demand some of them, but nothing in this handler shows that. Its refusal still arrives through the existing result toast. Making them required would block entries that probably work today.

A test should pin down four things. A blank form triggers no call to APostRequest and names the last name first. A form with only whitespace in the login name is stopped with "Der Loginname darf nicht leer sein". Empty but matching passwords are stopped with "Das Passwort darf nicht leer sein". A complete form still reaches the portal and, on "OK", starts MainActivity. Existing account tests that only look at the screen header stay unaffected, since the activity and its title do not change.

@@ -37,8 +37,17 @@
             btnCreate.Click += async delegate
             {
 
+                // Required fields are checked first: the first empty one gets the focus and a
+                // message, and nothing is sent.
+                if (!CheckRequired(TNNAME, "Der Name")
+                    || !CheckRequired(TLNAME, "Der Loginname")
+                    || !CheckRequired(TPW1, "Das Passwort"))
+                {
+                    return;
+                }
+
                 // When the two passwords differ, nothing is sent, and the screen stays open with a
-                // message.
+                // message on the repeated password.
                 if(TPW1.Text.Equals(TPW2.Text))
                 {
                     string MA_GUID = System.Guid.NewGuid().ToString();
@@ -58,6 +67,8 @@
                 }
                 else
                 {
+                    TPW2.Error = "Die Passwörter stimmen nicht überein";
+                    TPW2.RequestFocus();
                     Toast.MakeText(this, "Die Passwörter stimmen nicht überein", ToastLength.Long).Show();
                     return;
                 }
@@ -67,5 +78,20 @@
             };
             
         }
+
+        // Returns false for an empty (or blank) input field, marks it with a message
+        // and moves the focus there.
+        bool CheckRequired(TextView field, string label)
+        {
+            if (!string.IsNullOrWhiteSpace(field.Text))
+            {
+                return true;
+            }
+            string message = label + " darf nicht leer sein";
+            field.Error = message;
+            field.RequestFocus();
+            Toast.MakeText(this, message, ToastLength.Long).Show();
+            return false;
+        }
     }
 }
